The detail section of a template covers only the rows from the first field reference to the last one. A caption line above those rows, or a blank spacer or rule below them, always ends up in the header or footer, so it cannot belong to the detail block. Let the code that builds the template info say how many rows directly above and below the detected range also belong to the detail. The default must split templates exactly as today. Negative counts, and counts that run past the sheet, should be rejected with a clear error. A template without field references stays all header.

The section split depends entirely on where field references sit. The detail starts at the first row that holds one, and detailEndRowIndex is one past the last such row. Everything before the start goes to the header, and everything from the end onwards goes to the footer. The constructor takes only the workbook, so a caller has no way to influence either boundary.

That rule is a good guess, but it fails for rows that belong to a record visually and hold no field themselves. A static caption line above the fields, or a blank spacer row beneath them, is such a row. Because it lies outside the first and last reference, it is treated as header or footer. The only workaround inside the template is to put a field reference into the spacer, which then prints a value nobody wants.

I want the caller to widen the detected range by a number of rows on each side. The alternative is to accept an explicit start and end row for the detail. That would let a caller leave a field-reference row outside the detail, where it probably cannot be resolved against a data item, and I would then have to define what such a template means. Counts that only widen the range cannot create that state. They also survive a template edit that inserts a line at the top of the sheet, whereas absolute row indexes would go stale.

Another option is to detect the rows automatically, for instance by pulling blank rows next to the fields into the detail. I reject that because it would change the output of existing templates without anyone asking for it. A blank row under the fields may well be meant as the gap before the totals, and the sheet alone does not tell the two cases apart.

The counts fit best as two optional constructor parameters after workbook, both defaulting to 0. The constructor already gives workbook a default, so this matches its style. DataBoundExcel builds the object with just the workbook and then calls Apply, and that call compiles unchanged. With both counts at 0, the start has 0 subtracted and the end has 0 added, so its templates are split as before. Offering the option to end users would be a separate step in that class.

Take a sheet with 5 rows and field references in rows 1 and 2. Today the start is 1 and the exclusive end is 3, so the header is row 0, the detail is rows 1 to 2 and the footer is rows 3 to 4. If row 3 is a spacer, it sits in the footer. With one extra row below, the end becomes 4, so the detail is rows 1 to 3 and the footer is only row 4. With one extra row above as well, the start becomes 0, the header is empty and the detail is rows 0 to 3.

Counts that do not fit need a decision. On the same sheet, asking for two rows above would put the start at -1, and ReadSection would then look up a row that does not exist in the table. I could clamp the start to 0, but the caller would get a layout other than the one requested and no hint why. The lower side makes this more than theoretical: rowCount comes from sheet0.Rows.Count, which probably does not include blank rows after the last used one. A spacer at the very end of a sheet may therefore not be there to take, and an exception naming the parameter and the available number of rows is more useful than a missing gap.

Negative counts are wrong whatever the sheet contains, so the constructor can reject them before it reads anything, even when workbook is null. The upper limit depends on the detected range and has to be checked once the rows are known. Both checks raise ArgumentOutOfRangeException, which needs the System namespace imported. The upper check must come before the boundaries move, because the available rows are the detected start on one side and rowCount minus the detected end on the other.

A template without any field reference leaves both indexes null. The fallback then sets both to rowCount, which makes every row header and leaves the detail and footer empty. Extra rows have nothing to attach to in that case, so I ignore the counts and keep that result. Widening from rowCount instead would turn the last header rows into a detail with no fields in it, which is hardly what anyone means. The widening therefore has to happen before the fallback, and only when a range was found.

Two comments stop being accurate and need attention. The summary at the top says the detail runs exactly from the first reference to the last, and the note on detailEndRowIndex describes it as one past the last reference row, which holds only until the range is widened. The worked example beside the fallback is a natural place to show the effect of an extra row as well.

Tests should pin the 5-row sheet with default counts, with one row below, and with one row on each side, checking the size of each section's Table. They should also check that exactly the available number of rows is accepted and one more is rejected, on both sides, with the right parameter name. A negative count with a null workbook and a sheet without references complete the set. One thing still has to be checked: that Detail repeats a reference-free row at the edge of its block the same way as one between two field rows, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Splits the first sheet of a template into header, detail and footer sections and writes the data
  * through them. Every cell in the sheet's row and column range becomes a DataBoundCell. The detail
- * runs from the first row that holds a field reference to the last such row, and the rows above
- * and below it form the header and footer. Apply runs the three sections in order on one
+ * runs from the first row that holds a field reference to the last such row, widened by the extra
+ * rows the caller asks for on either side, and the rows above and below it form the header and
+ * footer. Apply runs the three sections in order on one
  * ApplyContext, so the row index and any rows Detail inserts carry over to the footer.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using C1.ZenraFen;
@@ -23,8 +25,30 @@
         private readonly Section _footer = new Section();
         public Section Footer { get { return _footer; } }
 
-        public TemplateInfo(C1XLBook workbook = null)
+        private readonly int _detailRowsAbove;
+        private readonly int _detailRowsBelow;
+
+        /// <param name="workbook">The template, or null to leave the sections unread.</param>
+        /// <param name="detailRowsAbove">
+        /// The number of rows directly above the first field-reference row that belong to the
+        /// detail instead of the header.
+        /// </param>
+        /// <param name="detailRowsBelow">
+        /// The number of rows directly below the last field-reference row that belong to the
+        /// detail instead of the footer.
+        /// </param>
+        public TemplateInfo(C1XLBook workbook = null, int detailRowsAbove = 0, int detailRowsBelow = 0)
         {
+            if (detailRowsAbove < 0)
+            {
+                throw new ArgumentOutOfRangeException("detailRowsAbove");
+            }
+            if (detailRowsBelow < 0)
+            {
+                throw new ArgumentOutOfRangeException("detailRowsBelow");
+            }
+            _detailRowsAbove = detailRowsAbove;
+            _detailRowsBelow = detailRowsBelow;
             ReadTemplateInfo(workbook);
         }
 
@@ -37,7 +61,8 @@
             var sheet0 = workbook.Sheets[0];
             var columnCount = sheet0.Columns.Count;
             var rowCount = sheet0.Rows.Count;
-            // detailEndRowIndex is exclusive: one past the last row that holds a field reference.
+            // detailEndRowIndex is exclusive: one past the last row that holds a field reference,
+            // until the extra detail rows are added after the scan.
             int? detailStartRowIndex = null, detailEndRowIndex = null;
             var rows = new Dictionary<int, IList<DataBoundCell>>();
             for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
@@ -64,9 +89,18 @@
                     }
                 }
             }
+            // The extra rows attach to the detected range, so they need a field reference.
+            if (detailStartRowIndex != null && detailEndRowIndex != null)
+            {
+                CheckExtraDetailRows("detailRowsAbove", _detailRowsAbove, detailStartRowIndex.Value);
+                CheckExtraDetailRows("detailRowsBelow", _detailRowsBelow, rowCount - detailEndRowIndex.Value);
+                detailStartRowIndex -= _detailRowsAbove;
+                detailEndRowIndex += _detailRowsBelow;
+            }
             // With no field reference at all, every row is header and the detail and footer are
-            // empty. With 5 rows and references in rows 1 and 2, the header is row 0, the detail
-            // rows 1 to 2 and the footer rows 3 to 4.
+            // empty, whatever extra rows were asked for. With 5 rows and references in rows 1
+            // and 2, the header is row 0, the detail rows 1 to 2 and the footer rows 3 to 4. One
+            // extra row below makes the detail rows 1 to 3 and the footer row 4.
             detailStartRowIndex = detailStartRowIndex == null ? rowCount : detailStartRowIndex;
             detailEndRowIndex = detailEndRowIndex == null ? rowCount : detailEndRowIndex;
             // Read header
@@ -75,6 +109,16 @@
             ReadSection(Detail, detailStartRowIndex.Value, detailEndRowIndex.Value, rows);
             // Read footer
             ReadSection(Footer, detailEndRowIndex.Value, rowCount, rows);
+        }
+
+        private static void CheckExtraDetailRows(string paramName, int requested, int available)
+        {
+            // Taking fewer rows than requested would silently give another layout.
+            if (requested > available)
+            {
+                throw new ArgumentOutOfRangeException(paramName, requested,
+                    string.Format("The template has only {0} row(s) on this side of the detail.", available));
+            }
         }
 
         private static void ReadSection(Section section, int rowIndex, int nextSectionRowIndex, IDictionary<int, IList<DataBoundCell>> table)
